Switching the daily copy tab between normal and hard throws the player back to the first copy, so comparing the two reward sets of any other copy means finding and clicking it again each time. The selected copy should stay selected across the switch, with its rewards changing to the new mode. The right side should also never show anything that does not belong to the selection: no leftovers when the list is empty or a copy's data is missing, and no unfilled slots on first display. Opening the tab still starts in normal mode on the first copy.

The mode switch and the opening of the tab share one rebuild, and that rebuild has a single idea of what to select afterwards: theFirstCopyItem. It is handed to SelectItemCallBack as if the player had clicked it. For opening the tab that is sensible. For the mode button it is not, because the player has usually picked a copy already and wants to see what hard mode gives for that same copy.

Take a list with copies 101, 102 and 103, where the player has clicked 103 and then presses the mode button. At present isHardState flips, needUpdateRewards becomes true, the rows are refilled, and SelectItemCallBack receives the row of 101. The highlight leaves 103, and the rewards and description become those of 101. To see the hard rewards of 103 the player has to click it again, and pressing the button once more sends them back to 101. With the new behaviour the same press leaves 103 highlighted and swaps only its showcase.

The cause is that the choice is not remembered in a form that survives a rebuild. The only record is copyItem, which is a row. Rows are reused, and SetData can give a row a different copy, so a row is a poor identity for what the player chose. The copy id is the stable thing. I therefore keep selectedCopyId beside copyItem: the id says which copy is chosen, and the row says which object carries the highlight.

That id also makes needUpdateRewards unnecessary. The flag exists because automatic selection goes through the click handler, and the click handler ignores a second click on the same copy; the flag is the way around that check. I prefer to separate the two. SelectItemCallBack stays the click handler and keeps the early return for a copy that is already selected, while SelectCopyItem applies a selection unconditionally. The rebuild calls the latter directly, so nothing has to be raised before it and cleared after it.

A smaller alternative is to save the selected row's index in OnClickTabBtn and select that index after the rebuild. It would work while both modes show the same list in the same order, which is the case now because the button reuses the dto already held. It ties the selection to a position, though, and would quietly pick the wrong copy if the list ever differed. Looking up the id costs one short loop and has a clear answer when the copy is gone: fall back to the first row.

The opening case must not change. The module that opens this tab calls InitView with the tab type and expects a fresh start. The success handler therefore sets selectedCopyId to null before the rebuild, next to the line that resets isHardState to false. With no id to look for, FindSelectedCopyItem returns null and theFirstCopyItem is used, exactly as on every opening today. Remembering the choice between openings would be a separate decision, and I leave it alone.

The lookup has to be careful about surplus rows. After a list shrinks from five copies to three, the pool still holds five rows, and the last two keep whatever copy they had before. Searching the whole pool could match one of those hidden rows, so the loop stops at playerCopyListDto.copys.Count. It also skips a row whose copy is null, because the old description code allowed for that possibility and one such row should not break the switch for every other copy.

The empty list is the other gap in the same path. At present, when theFirstCopyItem is null nothing is selected, and nothing is cleared either: copyItem keeps pointing at the earlier row, and the earlier rewards and description stay on the right. Suppose the tab was showing copy 101 with four rewards and a reopening returns no copies. Today those four rewards and the text of 101 remain beside an empty list. Passing null to SelectCopyItem now takes off the highlight, closes the tip, hides the reward slots, blanks the description and forgets the id.

The same kind of leftover can occur within a non-empty list. SetRewardItem looks the copy up in DataCache and does its work only if the result is not null, so a failed lookup leaves the previous copy's rewards under the new copy's highlight. Hiding the slots before the lookup settles that: the worst outcome becomes an empty reward area, which is honest. I put the hiding in HideRewardItems because the empty-list case needs the same thing, and there it has to tolerate rewardItemList still being null when no copy has ever been shown.

While following the slots I notice that the very first display behaves differently from later ones. Six slots are created when rewardItemList is null, and the loop that hides slots runs only in the else branch. If the first copy has three showcase ids, showCount is 3 and slots 0 to 2 are filled, while slots 3 to 5 keep the active state they were spawned with, probably visible and without data. On the second call the same copy shows exactly three. Deactivating each slot as it is created makes both calls agree, since the filling loop activates the ones it uses.

Order matters a little there. The slot is instantiated first and deactivated afterwards, and then goes through SetData and SetActive(true), the same sequence a reused slot already goes through on later calls. I expect the slot component to cope with that for this reason. The limit of six stays as it is: eight showcase ids still give six rewards, and three give three.

The tip deserves a check too, because it describes one reward slot. On a mode switch it is closed today through the branch that runs when copyItem is not null, and SelectCopyItem keeps that branch, so a tip for an easy reward cannot linger over a hard one even though the copy is unchanged. A plain click on the selected copy still returns early and leaves an open tip open. The highlight on a kept row goes off and straight back on within one call, as it already does when the first row is reselected, which also covers SetData having reset it.

One thing remains to be confirmed in play: whether CopyItem presents some copies as unavailable in hard mode, since SetData receives isHardState. If so, the kept selection may sit on a row that looks locked. I think that is still right, because seeing what a locked copy would give is a reason to look at it, and the first row has no better claim to being available.

A test should pin down the switch first: with 101, 102 and 103 loaded and 103 clicked, two presses leave 103 highlighted both times and show the hard and then the easy showcase. Reopening after that must land on 101 in normal mode. Next come an empty list after a filled one, expecting no active slots and a blank description, and a first copy with three ids on a fresh controller, expecting exactly three active slots. Finally, a second click on the selected copy must leave an open tip alone.

@@ -1,9 +1,11 @@
 /*
  * Daily copy tab that lists copies on the left and the selected copy's reward showcase on the
  * right. InitView asks DailyCopyUIInfoModel for the copy list. The success handler resets to
- * normal mode and rebuilds the rows by reusing pooled CopyItem objects. The tab button toggles
- * hard mode and rebuilds in the same way. needUpdateRewards makes the automatic first-row
- * selection refresh the rewards, even when that copy was already selected.
+ * normal mode, rebuilds the rows by reusing pooled CopyItem objects and selects the first row.
+ * The tab button toggles hard mode and rebuilds in the same way, but keeps the selected copy, so
+ * only its rewards switch between the easy and hard showcases. The selection is remembered by
+ * copy id because a pooled row can be given another copy. With no copy to select, the right side
+ * is emptied.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.copy.dto;
@@ -45,7 +47,11 @@
 	public ShowItemTipController copyTipController;
 	//是否困难状态
 	private bool isHardState;
-	private bool needUpdateRewards;
+	/// <summary>
+	/// Id of the selected copy, or null when nothing is selected. It survives a rebuild of the
+	/// rows, while copyItem is only the row that carries the highlight at the moment.
+	/// </summary>
+	private int? selectedCopyId = null;
 	
 	//----------------------------------------------------------
 	private void Awake(){
@@ -64,7 +70,8 @@
 			copyItemList = new List<CopyItem>();
 		}
 		isHardState = false;
-		needUpdateRewards = true;
+		// Forgets the earlier choice, so opening the tab always starts on the first copy.
+		selectedCopyId = null;
 		SetHardState( isHardState );
 		UpdateCopyList();
 	}
@@ -101,12 +108,31 @@
 		if( itemTable != null ){
 			itemTable.GetComponent<UITable>().repositionNow = true;
 		}
-		if( theFirstCopyItem != null ){
-			SelectItemCallBack( theFirstCopyItem );
-		}
-		// Cleared only after the first row has been selected, so the forced reward refresh applies
-		// to that selection only.
-		needUpdateRewards = false;
+		// The copy selected before the rebuild stays selected; the first row is the fallback.
+		CopyItem itemToSelect = FindSelectedCopyItem();
+		if( itemToSelect == null ){
+			itemToSelect = theFirstCopyItem;
+		}
+		// Still null when the list has no copies, which empties the right side.
+		SelectCopyItem( itemToSelect );
+	}
+
+	/// <summary>
+	/// Finds the row that now shows the copy with selectedCopyId. Returns null when nothing is
+	/// selected or when that copy is no longer in the list.
+	/// </summary>
+	private CopyItem FindSelectedCopyItem(){
+		if( selectedCopyId == null ) return null;
+
+		// Stops at the copy count and not at the row count: surplus rows are hidden and still
+		// hold the copies of an earlier list. Example: 5 rows and 3 copies search rows 0 to 2.
+		for(int i = 0 , n = playerCopyListDto.copys.Count ; i < n ; i++ ){
+			CopyItem item = copyItemList[i];
+			if( item.copy != null && item.copy.id == selectedCopyId ){
+				return item;
+			}
+		}
+		return null;
 	}
 	
 	
@@ -114,30 +140,56 @@
 	private void SelectItemCallBack( CopyItem _copyItem ){
 		if( _copyItem == null ) return;
 
+		//再次点击已选中的copy不做处理
+		if( _copyItem.copy.id == selectedCopyId ){
+			return;
+		}
+		SelectCopyItem( _copyItem );
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given row and shows its rewards and description, even when that
+	/// copy is already selected. Null clears the selection and empties the right side.
+	/// </summary>
+	private void SelectCopyItem( CopyItem _copyItem ){
 		if( copyItem != null ){
-			//记录再次点击相同tabitem状态开关
-			if( _copyItem.copy.id == copyItem.copy.id && needUpdateRewards == false){
-				return;
-			}
 			copyItem.SetChosedSpriteActive(false);
 			copyTipController.gameObject.SetActive(false);
 		}
 
 		copyItem = _copyItem;
-		if( copyItem != null ){
-			copyItem.SetChosedSpriteActive(true);
-			SetRewardItem( copyItem.copy.id );
-		}
+		if( copyItem == null ){
+			//没有可选的copy，清空右边
+			selectedCopyId = null;
+			HideRewardItems();
+			destribeLbl.text = "";
+			return;
+		}
+
+		selectedCopyId = copyItem.copy.id;
+		copyItem.SetChosedSpriteActive(true);
+		SetRewardItem( copyItem.copy.id );
 		//描述文字
-		if( _copyItem.copy != null )
-		{
-			destribeLbl.text = _copyItem.copy.description;
+		destribeLbl.text = copyItem.copy.description;
+	}
+
+	/// <summary>
+	/// Hides every reward slot. Does nothing before the slots have been created.
+	/// </summary>
+	private void HideRewardItems(){
+		if( rewardItemList == null ) return;
+
+		foreach(GameObject GO in rewardItemList){
+			GO.SetActive(false);
 		}
 	}
 	
 
 	//设置奖励信息
 	private void SetRewardItem(int _copyId){
+		// Hidden before the lookup, so a copy without data does not keep the rewards of the
+		// previously selected one.
+		HideRewardItems();
 		Copy copy = DataCache.getDtoByCls<Copy>( _copyId );
 		if( copy != null ){
 			List<int> itemInfos = copy.easyItemIdShowcase;
@@ -156,17 +208,13 @@
 			if( rewardItemList == null ){
 				rewardItemList = new List<GameObject>();
 				
-				// Six slots are created on the first call. Later calls hide all of them first, so
-				// only the first showCount slots end up visible.
+				// Six slots are created on the first call and start hidden, like the slots that
+				// later calls reuse, so only the first showCount slots end up visible.
 				for(int i = 0 ; i <6 ; i++){
 					GameObject GO = NGUITools.AddChild(rewardTable,rewardItemPrefab);
 
+					GO.SetActive(false);
 					rewardItemList.Add(GO);
-				}
-			}
-			else{
-				foreach(GameObject GO in rewardItemList){
-					GO.SetActive(false);
 				}
 			}
 
@@ -206,10 +254,9 @@
 	
 	//点击标签按钮
 	public void OnClickTabBtn(){
-		// Flips the mode and forces a reward refresh, so the first row's rewards switch between
-		// easy and hard showcases.
+		// Flips the mode and rebuilds the rows. selectedCopyId is left alone, so the selected copy
+		// stays selected and its rewards switch between easy and hard showcases.
 		isHardState = !isHardState;
-		needUpdateRewards = true;
 		SetHardState(isHardState);
 		UpdateCopyList();
 	}
